Once a photo has been set aside, it stays there for good, even after the cause of the refusal has been fixed. Let the user put such a photo back in the sending queue at its original place, with no trace of the old refusal, so that a site picture need not be taken again.

MettreDeCote moves a photo's folder under Refusees, writing erreur.txt first when it has a message. That is a one-way trip: the folder goes from the root to the set-aside area and nothing here brings it back. MisesDeCote exists to feed the « dépôts échoués » window, so the user can see the photo. But if the refusal came from something that has since been corrected, the picture is intact on disk and still has no way to leave.

The folder name makes the return simple. MettreDeCote keeps it unchanged because it carries the deposit timestamp, so moving the folder back under Racine with the same name restores its rank. Depositing the photo afresh would give it a new timestamp and put it last, and would mean rewriting files that are already complete. I return the record with its new Dossier, since the one the caller holds points to a path that no longer exists after the move.

The old reason needs care. The message is optional, so a photo put back and then set aside again without one would keep the earlier erreur.txt and show a wrong explanation. I delete that file before the move, so a folder never re-enters the queue with it; File.Delete accepts a missing file, which covers photos set aside without a message. The file name is now used in two places, so it joins the other names as a constant. A second click with the same record must not fail either: if the folder is already under Racine, I return the updated record and raise nothing.

Take refusees/202401150930123456789-ab holding an erreur.txt. Today it stays there. With the new method it becomes 202401150930123456789-ab directly under Racine, without erreur.txt, and NombreChange fires once. A test should pin down that path, the missing reason file, both counters, and a repeated call. It should also cover a folder deleted in the meantime, where the exception reaches the caller.

@@ -24,7 +24,7 @@
     public PhotosEnAttente(string racine, Func<PhotoEnAttente, byte[], byte[], int> envoyer)
         : this(racine, (p, o, m) => Task.Run(() => envoyer(p, o, m))) { }
 
-    const string Infos = "photo.json", Miniature = "miniature.jpg", Refusees = "refusees";
+    const string Infos = "photo.json", Miniature = "miniature.jpg", Refusees = "refusees", Erreur = "erreur.txt";
 
     /// <summary>Combien sont en attente en ce moment : les photos mises de côté ne comptent pas.</summary>
     public int Nombre => Dossiers().Count;
@@ -82,12 +82,27 @@
 
     void MettreDeCote(string dossier, string? message = null)
     {
-        if (message != null) File.WriteAllText(Path.Combine(dossier, "erreur.txt"), message);  // pour le retrouver
+        if (message != null) File.WriteAllText(Path.Combine(dossier, Erreur), message);  // pour le retrouver
         string refusees = Directory.CreateDirectory(Path.Combine(Racine, Refusees)).FullName;
         // The folder keeps its timestamped name, so MisesDeCote lists set-aside photos in their
         // original deposit order.
         Directory.Move(dossier, Path.Combine(refusees, Path.GetFileName(dossier)));
         NombreChange?.Invoke();
+    }
+
+    /// <summary>Remet dans la file une photo mise de côté, une fois la cause du refus réglée : elle y
+    /// retrouve sa place d'origine. Sans effet si elle est déjà en attente. Rend la photo avec son nouveau
+    /// dossier, l'ancien n'existant plus.</summary>
+    public PhotoEnAttente RemettreEnAttente(PhotoEnAttente p)
+    {
+        string dossier = Path.Combine(Racine, Path.GetFileName(p.Dossier));
+        if (Directory.Exists(dossier)) return p with { Dossier = dossier };  // déjà remise
+        // The old reason is deleted before the move. The photo may be set aside again without a
+        // message, and the stale one would then pass for the new reason.
+        File.Delete(Path.Combine(p.Dossier, Erreur));
+        Directory.Move(p.Dossier, dossier);
+        NombreChange?.Invoke();
+        return p with { Dossier = dossier };
     }
 
     /// <summary>Les photos mises de côté — pour la fenêtre « dépôts échoués ».</summary>
